When no terminal matches the requested id, the interactor always answers 204 No Content, even though it also attaches a DO_NOT_FOUND error message. Some callers, such as REST endpoints that want "not found" to mean 404, cannot get that without rewriting the result afterwards. The interactor should let whoever builds it choose 404 Not Found instead of 204 for the missing-terminal case. Existing construction must keep today's 204 behaviour. Any status other than these two should be refused when the interactor is built, not while a request is being handled.

Right now `Handle` validates the filter and asks the repository for the terminal. When the repository returns null, the else branch hard-codes `HttpStatusCode.NoContent` and then adds a message error under `TerminalActionResult.DO_NOT_FOUND` with the text "data was not retrieved". The comment beside it says this is deliberate: not-found is reported with 204 rather than an error status. The result therefore mixes signals. It carries an error code and message, but its status says the request succeeded with an empty body. An HTTP-facing caller that wants a real 404 has to inspect the message codes and override the status itself.

The status used for the missing case should be a construction-time choice held in a readonly field, `_notFoundStatusCode`, and the else branch should pass that field to `AddHttpStatusCode`. Nothing else in `Handle` depends on it. The success path, the 400 validation path and the 500 catch path keep their current codes and messages. The DO_NOT_FOUND code and the "data was not retrieved" text also stay exactly as they are, so only the status differs between the two modes.

For compatibility I keep the existing two-argument constructor with its exact signature and chain it to a new three-argument constructor that passes `HttpStatusCode.NoContent`. Anything that constructs the interactor today, by hand or through a container, gets the same 204 as before. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature of the existing constructor, which would break already-built callers. A container probably resolves the two-argument constructor, since `HttpStatusCode` is not a registered service, but that still has to be checked where the interactor is registered.

I could accept a plain bool such as "report not found as error", but naming the status makes the call site read clearly. Taking an open `HttpStatusCode` has its own risk: someone could pass `OK` or `InternalServerError` and make a missing terminal indistinguishable from a hit or a crash. So the new constructor accepts only `NoContent` or `NotFound` and throws `ArgumentOutOfRangeException` for anything else. That matches how the class already treats bad dependencies, which fail at construction with `ArgumentNullException` instead of surfacing later inside `Handle`, where the catch would turn them into a 500. The range check runs before the null checks in the new constructor. With both a bad status and a null repository, the out-of-range exception wins. Only the new overload can reach that case, so the existing constructor's behaviour is unchanged.

Take criteria whose `TerminalByIdFilter` passes the rules, with a repository that returns null for it. Under the present lines, and under the new lines built with the two-argument constructor, the result has status 204 and one message error with the DO_NOT_FOUND code and "data was not retrieved". Built with `HttpStatusCode.NotFound`, the same criteria give status 404 with that identical message error. Building with `HttpStatusCode.OK` throws `ArgumentOutOfRangeException` naming `notFoundStatusCode` before any request is handled.

A few comments become wrong and need mending. The class header says the result is "204 when nothing matches", and the comment in the else branch says not-found uses 204 rather than an error status. Both should describe 204 as the default with 404 as the opt-in. I also add the missing `getTerminalRules` param doc to the constructor comments while I document the new parameter, since the new overload's doc would otherwise look inconsistent beside it.

No new import is needed. `System.Net` is already imported for `HttpStatusCode`, and `ArgumentOutOfRangeException` comes from `System`, which is also imported.

Tests should pin down several cases. The two-argument constructor still yields 204 for a missing terminal. The `NotFound` overload yields 404 with the same DO_NOT_FOUND message. Passing `NoContent` explicitly behaves like the old constructor. Any other status throws at construction. It is also worth asserting that a found terminal and a failing rule produce the same value, messages and statuses under either mode, so the option stays confined to the not-found branch.

@@ -2,8 +2,8 @@
  * Fetches a single terminal using criteria supplied by the caller. Handle first runs the id rules
  * against the criteria's filter. It then passes the whole criteria to the terminal repository and
  * maps a found record to the out DTO. Results go into the request result builder: a value with a
- * retrieved-ok message, 204 when nothing matches, 400 listing each failed rule, or 500 for any
- * exception.
+ * retrieved-ok message, 204 (or 404 when chosen at construction) when nothing matches, 400 listing
+ * each failed rule, or 500 for any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,38 @@
     /// </summary>
     private readonly Mapper<TerminalRepositoryDto, GetTerminalOutDto> _domainToOutDtoMapper;
 
+    /// <summary>
+    /// Status code reported when no terminal matches the criteria
+    /// </summary>
+    private readonly HttpStatusCode _notFoundStatusCode;
+
     #endregion
     #region Constructors
 
 
     /// <summary>
-    /// Constructor with Dependencies injected
+    /// Constructor with Dependencies injected; a missing terminal is reported as 204 No Content
     /// </summary>
     /// <param name="terminalRepository"></param>
+    /// <param name="getTerminalRules"></param>
     public GetTerminalByIdInteractor(ITerminalRepository terminalRepository, IRules<TerminalByIdFilter> getTerminalRules)
+      : this(terminalRepository, getTerminalRules, HttpStatusCode.NoContent)
     {
+    }
+
+    /// <summary>
+    /// Constructor with Dependencies injected and the status code used when no terminal matches
+    /// </summary>
+    /// <param name="terminalRepository"></param>
+    /// <param name="getTerminalRules"></param>
+    /// <param name="notFoundStatusCode">Either NoContent (204) or NotFound (404)</param>
+    public GetTerminalByIdInteractor(ITerminalRepository terminalRepository, IRules<TerminalByIdFilter> getTerminalRules, HttpStatusCode notFoundStatusCode)
+    {
+      if (notFoundStatusCode != HttpStatusCode.NoContent && notFoundStatusCode != HttpStatusCode.NotFound)
+      {
+        throw new ArgumentOutOfRangeException(nameof(notFoundStatusCode), notFoundStatusCode, "Only NoContent or NotFound may be used for a missing terminal");
+      }
+      _notFoundStatusCode = notFoundStatusCode;
       _builder = new RequestResultBuilder<GetTerminalOutDto>();
       // Null dependencies fail here at construction rather than later inside Handle, where the
       // catch would report them only as a 500.
@@ -95,8 +117,9 @@
           }
           else
           {
-            _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-            // Not-found uses 204 No Content with DO_NOT_FOUND rather than an error status.
+            _builder.AddHttpStatusCode(_notFoundStatusCode);
+            // Not-found uses 204 No Content by default, or 404 Not Found when chosen at construction;
+            // either way the DO_NOT_FOUND code and message stay the same.
             _builder.AddMessageError(((int)TerminalActionResult.DO_NOT_FOUND).ToString(), "data was not retrieved");
           }
         }
